Launching the server can go wrong in two ways that leave the controller worse off than a plain "no". When data\ram.ini is missing, empty or unreadable, Launch throws instead of returning false. When java cannot be started at all, Launch throws and the controller is left holding a process that never ran. From then on, asking whether the server runs throws as well, and so do sending a command, stopping and launching again. Launch should return false in these cases, leave nothing half set up, and let a later attempt succeed once the cause is fixed.

Launch does its work in a fixed order. It checks ServerRunning, finds the jar, reads the memory setting, builds the ProcessStartInfo, assigns a fresh Process to the ServerProcess field, hooks the two data handlers, calls Start and begins the asynchronous reads. Two steps in that order can throw, and neither is guarded.

The first is the memory setting. The code opens data\ram.ini with a StreamReader and calls sr.ReadLine().Trim() directly. If the file is missing, the constructor throws FileNotFoundException, or DirectoryNotFoundException when the data folder is absent. If the file is empty, ReadLine returns null and Trim throws NullReferenceException. If the line holds something like "1G" or "abc", the value goes into the command line as "-Xmx1GM", java rejects it and exits at once, and Launch still returns true.

The second step is worse. ServerProcess is assigned before Start is called. If java is not on the path, Start throws a Win32Exception, and the field now holds a Process that was never started. ServerRunning reads ServerProcess != null && !ServerProcess.HasExited, and HasExited on a process that was never started throws InvalidOperationException. Every later call goes through ServerRunning: Launch checks it first, and SendCommand and Stop do the same. The form's timer checks TheServer.ServerRunning on every tick to decide whether to start the server, so one failed start turns into an exception on every tick, and the controller cannot recover without a restart.

I will fix the second problem by keeping one invariant: ServerProcess only ever refers to a process that really started. The new process lives in a local variable until Start succeeds. If Start throws, I unhook both handlers, dispose the local process and return false, and the field keeps whatever it held before. That is either null or an earlier process that has already exited, because the ServerRunning guard at the top has just confirmed no server is running. Only after a successful Start does the field take the new process and begin the reads. ServerRunning itself stays unchanged. Catching InvalidOperationException inside the getter would only hide the broken state, and a broken object would still sit in the field.

For the catch I use a bare catch, as SendCommand already does. Start can fail with Win32Exception when the executable is missing, and possibly with other exceptions in odd environments. In every case the answer is the same: nothing started, so return false.

For the memory setting I move the reading into a private static helper that returns the trimmed first line, or null when the file cannot be opened or read, is empty, or does not hold a whole positive number. The file errors are caught as IOException, which covers the file and directory not-found cases, and as UnauthorizedAccessException. The number check uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, decimals, unit letters and the local thousands separator are all rejected. Zero is rejected as well, because -Xmx0M cannot run anything. The helper returns the line itself, not a reformatted number, so a value that works today goes into the arguments exactly as before. This needs a using for System.Globalization. I check the memory value before the process is created, so a bad setting never reaches java.

The ram.ini format and location do not change. It is still the first line of data\ram.ini under the current directory, read as megabytes. The doc comment on Launch says false means a server already runs or no jar is present, so I widen it to list the new false cases and to say that a later call may try again.

Here are two examples. Say ram.ini holds "1024", the folder has craftbukkit.jar and java is installed. Today and afterwards alike, java starts with "-Xmx1024M -jar \"craftbukkit.jar\" nogui" and Launch returns true. Now say ram.ini holds "1024" but java is missing. Today Launch throws Win32Exception, and the next check of ServerRunning throws InvalidOperationException. Afterwards Launch returns false, ServerRunning returns false, SendCommand returns false and Stop returns true. Once java is installed, the same Launch call returns true.

With an empty ram.ini, Launch currently throws NullReferenceException and afterwards returns false. With " 2048 " it works in both versions, because the line is trimmed before the check and the trimmed "2048" is used. A caller will notice this change: in these failure cases Launch now returns false instead of throwing, and a malformed memory line now gives false up front instead of true followed by java exiting at once. A caller that counted on those exceptions would have to check the result instead. The form probably ignores Launch's result on its timer, so the exceptions there simply stop.

A test should pin down several things. Launch returns false when data\ram.ini is absent, when it is empty and when it holds "1G" or "0", and ServerRunning stays false and does not throw afterwards. After ram.ini is fixed, Launch succeeds on the same object. Simulating a missing java is harder in a portable test, but where the path can be controlled it should show the same pattern: false, then a non-throwing ServerRunning, then a working retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace TALTENIA.MineCraftController
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Starts "java -Xmx(ram)M -jar (jar) nogui" in the folder, the memory read from
-        /// data\ram.ini under the current directory. False when a server already runs or the
-        /// folder holds no server jar.
+        /// data\ram.ini under the current directory. False when a server already runs, the
+        /// folder holds no server jar, data\ram.ini holds no whole number of megabytes or java
+        /// cannot be started; nothing is left half set up then and a later call may try again.
         /// </summary>
         public bool Launch(string AFolder)
         {
@@ -47,10 +49,10 @@
             {
                 return false;
             }
-            string Ram;
-            using (StreamReader sr = new StreamReader(Path.Combine("data", "ram.ini")))
+            string Ram = ReadRam();
+            if (Ram == null)
             {
-                Ram = sr.ReadLine().Trim();
+                return false;
             }
 
             ProcessStartInfo Info = new ProcessStartInfo("java", "-Xmx" + Ram + "M -jar \"" + Jarfile + "\" nogui");
@@ -61,11 +63,24 @@
             Info.RedirectStandardOutput = true;
             Info.RedirectStandardError = true;
 
-            ServerProcess = new Process();
-            ServerProcess.StartInfo = Info;
-            ServerProcess.OutputDataReceived += Process_DataReceived;
-            ServerProcess.ErrorDataReceived += Process_DataReceived;
-            ServerProcess.Start();
+            // Only a started process goes into ServerProcess: HasExited throws on one that never
+            // started, which would break ServerRunning and everything that asks it.
+            Process NewProcess = new Process();
+            NewProcess.StartInfo = Info;
+            NewProcess.OutputDataReceived += Process_DataReceived;
+            NewProcess.ErrorDataReceived += Process_DataReceived;
+            try
+            {
+                NewProcess.Start();
+            }
+            catch
+            {
+                NewProcess.OutputDataReceived -= Process_DataReceived;
+                NewProcess.ErrorDataReceived -= Process_DataReceived;
+                NewProcess.Dispose();
+                return false;
+            }
+            ServerProcess = NewProcess;
             ServerProcess.BeginOutputReadLine();
             ServerProcess.BeginErrorReadLine();
             return true;
@@ -128,6 +143,42 @@
             return GetJarFileName(AFolder) != null;
         }
 
+        /// <summary>
+        /// The trimmed first line of data\ram.ini under the current directory when it is a whole
+        /// number of megabytes above zero; null when the file cannot be read, is empty or holds
+        /// anything else.
+        /// </summary>
+        private static string ReadRam()
+        {
+            string Line;
+            try
+            {
+                using (StreamReader sr = new StreamReader(Path.Combine("data", "ram.ini")))
+                {
+                    Line = sr.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (Line == null)
+            {
+                return null;
+            }
+            Line = Line.Trim();
+            int Megabytes;
+            if (!int.TryParse(Line, NumberStyles.None, CultureInfo.InvariantCulture, out Megabytes) || Megabytes <= 0)
+            {
+                return null;
+            }
+            return Line;
+        }
+
         private void Process_DataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null && OnOutputReceived != null)
